When a project's VisibleEnable setting is upgraded, it only carries over if the target attributes are already present. "TwoSide" without an EnableCondition attribute loses its condition and ends up identical to "None". Without an Enable attribute, VisibleEnable is left behind unconverted. Every VisibleEnable value should arrive complete in Enable and, for "TwoSide", EnableCondition, with missing attributes created, so that upgrading never drops a keyboard setting.

The upgrade turns VisibleEnable into an Enable value, plus an EnableCondition value in the "TwoSide" case, and then removes the old attribute. The writing goes through AddEmptyAttribute, which despite its name never adds anything: it looks for an attribute with the given name, overwrites it if found, and otherwise returns false. The removal of VisibleEnable depends only on whether Enable was found. The result of writing EnableCondition is ignored, and the comment there even says that a missing EnableCondition does not stop the removal.

Two inputs show the damage. With VisibleEnable="TwoSide" and Enable="BitState1" but no EnableCondition, the present lines set Enable to "Inherit", silently fail to write "Insert", and remove VisibleEnable. What remains is Enable="Inherit" alone, exactly what "None" produces, so the difference between the two settings is gone for good. With VisibleEnable="None" and no Enable, nothing is written and VisibleEnable stays as it was, so the setting never reaches the attribute meant to hold it. After the change the first input gives Enable="Inherit" and EnableCondition="Insert", the second gives Enable="Inherit", and VisibleEnable is gone in both.

One alternative is to keep VisibleEnable whenever either target is missing. That avoids the loss but still leaves the setting unconverted, and for "TwoSide" it would leave a half-upgraded element carrying both old and new attributes. Creating what is missing completes the upgrade, and it is what the helper's name already promises. SetAttributeValue on the owning element does precisely this: it overwrites an existing attribute and appends a new one otherwise. The owner can be reached through the Parent of any loaded attribute, so the helper keeps its parameters and no extra field is needed.

Since writing can no longer come up empty, the boolean result has no meaning left. I make the helper void, drop the converted flag and remove VisibleEnable unconditionally once the new values are in place. The order matters: the old attribute may be the only one on the element, and the helper needs at least one attribute to find the owner, so removal has to come last. The EnablePosition rewrite probably calls the helper only after finding its own attribute, in which case it still just overwrites; that is worth checking. The converter is registered through its parameterless constructor, which is not affected.

Tests should cover "TwoSide" with both targets present, with only Enable, with only EnableCondition, and with neither, expecting the same attribute values each time and no VisibleEnable. "None" and some other value, which maps to "BitState1", need a case with Enable missing, and those should also confirm that no EnableCondition appears. An element whose sole attribute is VisibleEnable is the best guard on the ordering. Assertions should compare by name rather than position, because a created attribute lands at the end of the element.

@@ -110,31 +110,24 @@
                 return;
             }
 
-            bool converted;
             if (enableAttribute.Value == @"None")
             {
-                converted = AddEmptyAttribute(@"Inherit", @"Enable");
+                AddEmptyAttribute(@"Inherit", @"Enable");
             }
             else if (enableAttribute.Value == @"TwoSide")
             {
-                converted = AddEmptyAttribute(@"Inherit", @"Enable");
-                if (converted)
-                {
-                    // EnableCondition is written only after Enable was set, and a missing
-                    // EnableCondition does not stop VisibleEnable from being removed.
-                    AddEmptyAttribute(@"Insert", @"EnableCondition");
-                }
+                // EnableCondition is what tells "TwoSide" apart from "None" after the upgrade, so
+                // both attributes are always written.
+                AddEmptyAttribute(@"Inherit", @"Enable");
+                AddEmptyAttribute(@"Insert", @"EnableCondition");
             }
             else
             {
-                converted = AddEmptyAttribute(@"BitState1", @"Enable");
+                AddEmptyAttribute(@"BitState1", @"Enable");
             }
-            // The old attribute is removed only when an Enable attribute was there to receive
-            // its value.
-            if (converted)
-            {
-                enableAttribute.Remove();
-            }
+            // Removed last: it may be the only attribute of the element, and AddEmptyAttribute
+            // needs one to find that element.
+            enableAttribute.Remove();
         }
 
         private void ChangeEnablePosition()
@@ -150,21 +143,13 @@
         }
 
         /// <summary>
-        /// Overwrites the value of an existing attribute named name with value (note the argument
-        /// order); when no such attribute exists nothing changes and false is returned, which
-        /// ChangeEnableAttributeName uses to decide the follow-up steps.
+        /// Sets the attribute named name to value (note the argument order) on the element that
+        /// owns the loaded attribute set, creating the attribute when it is missing. The set must
+        /// hold at least one attribute, because the owning element is found through it.
         /// </summary>
-        private bool AddEmptyAttribute(string value, string name)
+        private void AddEmptyAttribute(string value, string name)
         {
-            var element = Attributes.FirstOrDefault(item => item.Name == name);
-            if (element == null)
-            {
-                return false;
-            }
-
-            element.Value = value;
-
-            return true;
+            Attributes.First().Parent.SetAttributeValue(name, value);
         }
     }
 }
